The message box helpers only work when they are called on the user interface thread. Called from background work, such as an import or a job being processed, they fail before anything appears, so callers must arrange the thread switch themselves or the user never sees the message.

All of the helpers should be usable from any thread. The box should appear over the same owner window as today, in the language of the user interface, and the caller should wait for the answer and get it back, including the "never show again" choice. Calls already made on the interface thread must behave as they do now.

Every helper here except ShowOkCancelLocalized, which passes Parent on to ShowOkCancel, follows the same pattern: it works out an owner, taking the application's MainWindow when Parent is null, and then either calls the static MessageBox.Show or builds a MessageBox and calls Show on it. All of that happens on whatever thread the caller happens to be on. Nothing in these methods asks whether that thread is allowed to touch the window or create a new one.

In WPF that matters straight away. The MainWindow property of Application verifies that the caller is on the application's own thread and throws InvalidOperationException otherwise. The application class used here probably derives from the WPF one, so a background call with no Parent most likely fails on the very first statement, before any box exists. Passing a Parent only moves the failure: the box is presumably a WPF window too, and one created on a worker thread cannot be owned by a window that belongs to another thread.

The need is real in this program. The DVD import task calls ShowLocalized with "idsMediaCopyProtected" and "idsFailedToImport", and the job stack wraps a ShowOkCancelWithCheckbox call in a lambda that stores its result in retVal, which looks like a thread switch made by hand. I still have to check which thread the import task runs on, but a helper meant for commonly used messages should not depend on each caller remembering this.

So I want the switch to live in the helper class, in one place, with every public method going through it. The alternative is to leave the methods alone and wrap the call sites one at a time. That repeats the same closure and result variable all over the program, and the next background caller would get it wrong again. Since every method except ShowOkCancelLocalized already repeats the owner expression, choosing the owner and choosing the thread belong together.

The core is OnOwnerThread, which takes the Parent and an action that receives the resolved owner. It picks a Dispatcher, and if CheckAccess says the caller is already on that thread, it runs the action directly. Otherwise it hands the same action to Invoke. In both cases MainWindow is read inside the action, so the read that fails today always happens on the thread that is allowed to do it.

Which Dispatcher to use deserves some care. With no Parent it has to be the application's, which I take from the WPF Application class under an alias, so that its name cannot collide with another Application type in the imported namespaces. With a Parent I use Parent.Dispatcher instead. A window may have been created on a second interface thread, and always going to the application's thread would then break a call that is correct today.

I use Invoke and not BeginInvoke because these methods return answers. A ShowYesNo that came back before the user had clicked would have nothing truthful to return. The plain Ok boxes block as well: they are modal for a caller on the interface thread, and a background task that continued past an error message would be a different contract from the same method. The running-directly branch also matters for existing callers, since their call never goes through the dispatcher queue and no other queued work can slip in ahead of the box.

For the methods that return a bool I add AskOnOwnerThread on top, which captures the result in a local and returns it once the action has run. It starts as false, which matches how these methods already treat anything other than Yes or Ok. The comparison with PredefinedButtonId stays inside each method, beside the buttons it refers to, so each question still reads as a whole.

The two checkbox methods need a closer look because of their ref parameter. A ref cannot be captured by a lambda, and the present code already works around that with the local neverShowAgain. That local can be captured by the outer lambda just as well as by the two callbacks. The dialog writes it on the interface thread, Invoke returns only when that is finished, and the existing step that copies it back to the caller's flag then runs on the caller's own thread. No extra synchronisation is needed for that.

The localized methods raise a smaller question: where the keys are looked up. I do the lookup inside the action, on the owner's thread. If StringLoader follows the current thread's culture, as resource lookups usually do, a worker thread could pick another language than the rest of the interface. Resolving the strings beside the box avoids that. ShowOkCancelLocalized then calls ShowOkCancel with the resolved owner, and that inner call finds itself on the right thread already and runs directly.

Take ShowLocalized("idsMediaCopyProtected", "idsFailedToImport") on a worker thread. At present Parent is null, the expression reads MainWindow from the wrong thread, and the call ends in an InvalidOperationException with nothing on screen. Afterwards CheckAccess returns false, Invoke runs the action on the application's thread, both keys are loaded there, the box opens over MainWindow, and the worker continues once it is closed. On the interface thread CheckAccess returns true, and the same strings and the same owner reach MessageBox.Show as today.

Take the checkbox form of ShowYesNo, with the flag false, also from a worker. If the user ticks the box and answers Yes, the local becomes true on the interface thread, the lambda yields true, and the caller gets true with its flag set. If the user ticks it and answers No, the result is false and the flag stays false, which is the rule the existing comment describes. Under the present lines neither answer can be given from there, because resolving the owner fails first.

There are two limits I accept. If the interface thread is itself blocked waiting for the worker that asks, Invoke cannot proceed and both wait for each other; no helper can show a modal box on a blocked thread, so such a caller has to stop blocking. And two workers asking at nearly the same time can have two boxes open together, because a modal box keeps processing dispatcher work. Putting them in a queue would be a policy of its own, and I leave it out.

A test should start an interface thread with a main window, call each helper from a worker, and check that the box is owned by that window and that the worker stays blocked until it is answered. It should pin true for Yes and Ok, false for the other button, and the flag for a ticked box under both answers. A second group should make the same calls on the interface thread and confirm they run without going through the queue. One case with a Parent on a second interface thread would guard the choice of Dispatcher.

@@ -2,7 +2,10 @@
 using Ellemex.Framework.UXLibrary.Dialogs;
 using Ellemex.Framework.Wpf;
 using Ellemex.Recode.Resources;
+using System;
 using System.Windows;
+using System.Windows.Threading;
+using WpfApplication = System.Windows.Application;
 using MessageBox = Ellemex.Framework.UXLibrary.MessageBox;
 
 namespace Ellemex.Recode.Helper
@@ -10,6 +13,11 @@
     /// <summary>
     /// The RecodeMessageBox class provides static methods for showing commonly used Ellemex Recode MessageBoxes
     /// </summary>
+    /// <remarks>
+    /// All methods may be called from any thread. The message box is always shown on the thread of its
+    /// owner window, and the calling thread is blocked until the message box has been closed.
+    /// Do not call them from a thread the owner's thread is waiting for.
+    /// </remarks>
     internal class RecodeMessageBox
     {
         /// <summary>
@@ -20,9 +28,7 @@
         /// <param name="Parent">the parent window of the message box. Default is the MainWindow.</param>
         public static void Show(string message, string caption, Window Parent = null)
         {
-            // A null parent falls back to the application's main window as owner.
-            Window Owner = Parent == null ? EllemexApplication.Current.MainWindow : Parent;
-            MessageBox.Show(message, caption, Owner);
+            OnOwnerThread(Parent, owner => MessageBox.Show(message, caption, owner));
         }
 
         /// <summary>
@@ -33,9 +39,10 @@
         /// <param name="Parent">the parent window of the message box. Default is the MainWindow.</param>
         public static void ShowLocalized(string messageKey, string captionKey, Window Parent = null)
         {
-            // Both keys are resolved through the string loader before the box is shown.
-            Window Owner = Parent == null ? EllemexApplication.Current.MainWindow : Parent;
-            MessageBox.Show(StringLoader.LoadString(messageKey), StringLoader.LoadString(captionKey), Owner);
+            // Both keys are resolved on the owner's thread, so that the texts are in the language
+            // of the user interface even if a background thread has another culture.
+            OnOwnerThread(Parent, owner =>
+                MessageBox.Show(StringLoader.LoadString(messageKey), StringLoader.LoadString(captionKey), owner));
         }
 
         /// <summary>
@@ -48,17 +55,19 @@
         /// <returns>whether the YesButton was selected.</returns>
         public static bool ShowYesNo(string message, string caption, PredefinedButtonId defButton = PredefinedButtonId.No, Window Parent = null)
         {
-            Window Owner = Parent == null ? EllemexApplication.Current.MainWindow : Parent;
-            // Defaults to No so that pressing Enter without choosing does not confirm.
-            MessageBox m = new MessageBox(message, caption)
-            {
-                Buttons = new PredefinedButtonId[] { PredefinedButtonId.Yes, PredefinedButtonId.No },
-                DefaultButton = defButton,
-                Owner = Owner
-            };
-            var result = m.Show();
-            // Closing the box any way other than Yes counts as false.
-            return (result == PredefinedButtonId.Yes);
+            return AskOnOwnerThread(Parent, owner =>
+            {
+                // Defaults to No so that pressing Enter without choosing does not confirm.
+                MessageBox m = new MessageBox(message, caption)
+                {
+                    Buttons = new PredefinedButtonId[] { PredefinedButtonId.Yes, PredefinedButtonId.No },
+                    DefaultButton = defButton,
+                    Owner = owner
+                };
+                var result = m.Show();
+                // Closing the box any way other than Yes counts as false.
+                return result == PredefinedButtonId.Yes;
+            });
         }
 
         /// <summary>
@@ -80,18 +89,19 @@
             // lambdas below.
             bool neverShowAgain = neverShowAgainProperty;
 
-            Window Owner = Parent == null ? EllemexApplication.Current.MainWindow : Parent;
-
-            MessageBox m = new MessageBox(message, caption)
-            {
-                Buttons = new PredefinedButtonId[] { PredefinedButtonId.Yes, PredefinedButtonId.No },
-                DefaultButton = PredefinedButtonId.No,
-                NeverShowThisAgain = NeverShowThisAgain.FromCallbacks(() => { return neverShowAgain; }, v => { neverShowAgain = v; }),
-                Owner = Owner
-            };
-
-            var result = m.Show();
-            var isYes = result == PredefinedButtonId.Yes;
+            bool isYes = AskOnOwnerThread(Parent, owner =>
+            {
+                MessageBox m = new MessageBox(message, caption)
+                {
+                    Buttons = new PredefinedButtonId[] { PredefinedButtonId.Yes, PredefinedButtonId.No },
+                    DefaultButton = PredefinedButtonId.No,
+                    NeverShowThisAgain = NeverShowThisAgain.FromCallbacks(() => { return neverShowAgain; }, v => { neverShowAgain = v; }),
+                    Owner = owner
+                };
+                var result = m.Show();
+                return result == PredefinedButtonId.Yes;
+            });
+
             // The checkbox choice is kept only on Yes, so ticking it and answering No leaves the
             // caller's flag unchanged and the question returns next time.
             if (isYes)
@@ -111,16 +121,17 @@
         /// <returns>whether the OkButton was selected.</returns>
         public static bool ShowOkCancel(string message, string caption, PredefinedButtonId defButton = PredefinedButtonId.Cancel, Window Parent = null)
         {
-            Window Owner = Parent == null ? EllemexApplication.Current.MainWindow : Parent;
-
-            MessageBox m1 = new MessageBox(message, caption)
-            {
-                Buttons = new PredefinedButtonId[] { PredefinedButtonId.Ok, PredefinedButtonId.Cancel },
-                DefaultButton = defButton,
-                Owner = Owner
-            };
-            var result = m1.Show();
-            return result == PredefinedButtonId.Ok;
+            return AskOnOwnerThread(Parent, owner =>
+            {
+                MessageBox m = new MessageBox(message, caption)
+                {
+                    Buttons = new PredefinedButtonId[] { PredefinedButtonId.Ok, PredefinedButtonId.Cancel },
+                    DefaultButton = defButton,
+                    Owner = owner
+                };
+                var result = m.Show();
+                return result == PredefinedButtonId.Ok;
+            });
         }
 
         /// <summary>
@@ -142,18 +153,19 @@
             // A local copy is needed because a ref parameter cannot be captured in the callbacks.
             bool neverShowAgain = neverShowAgainProperty;
 
-            Window Owner = Parent == null ? EllemexApplication.Current.MainWindow : Parent;
-
-            MessageBox m = new MessageBox(message, caption)
-            {
-                Buttons = new PredefinedButtonId[] { PredefinedButtonId.Ok, PredefinedButtonId.Cancel },
-                DefaultButton = defButton,
-                NeverShowThisAgain = NeverShowThisAgain.FromCallbacks(() => { return neverShowAgain; }, v => { neverShowAgain = v; }),
-                Owner = Owner
-            };
-
-            var result = m.Show();
-            var isOK = result == PredefinedButtonId.Ok;
+            bool isOK = AskOnOwnerThread(Parent, owner =>
+            {
+                MessageBox m = new MessageBox(message, caption)
+                {
+                    Buttons = new PredefinedButtonId[] { PredefinedButtonId.Ok, PredefinedButtonId.Cancel },
+                    DefaultButton = defButton,
+                    NeverShowThisAgain = NeverShowThisAgain.FromCallbacks(() => { return neverShowAgain; }, v => { neverShowAgain = v; }),
+                    Owner = owner
+                };
+                var result = m.Show();
+                return result == PredefinedButtonId.Ok;
+            });
+
             // The checkbox state is written back only when OK is chosen; Cancel discards it.
             if (isOK)
             {
@@ -172,8 +184,42 @@
         /// <returns>whether the OkButton was selected.</returns>
         public static bool ShowOkCancelLocalized(string messageKey, string captionKey, PredefinedButtonId defButton = PredefinedButtonId.Cancel, Window Parent = null)
         {
-            // A null parent is passed through so ShowOkCancel picks the main window as owner.
-            return ShowOkCancel(StringLoader.LoadString(messageKey), StringLoader.LoadString(captionKey), defButton, Parent);
+            // The keys are resolved on the owner's thread; ShowOkCancel then runs there directly.
+            return AskOnOwnerThread(Parent, owner =>
+                ShowOkCancel(StringLoader.LoadString(messageKey), StringLoader.LoadString(captionKey), defButton, owner));
+        }
+
+        /// <summary>
+        /// Runs the given action on the thread of the owner window and waits until it has finished.
+        /// </summary>
+        /// <param name="Parent">the requested owner, or null for the MainWindow.</param>
+        /// <param name="show">the action showing the message box. It receives the owner window.</param>
+        private static void OnOwnerThread(Window Parent, Action<Window> show)
+        {
+            // A given parent may live on another UI thread than the application itself.
+            Dispatcher dispatcher = Parent == null ? WpfApplication.Current.Dispatcher : Parent.Dispatcher;
+
+            // The main window may only be read on the application's thread, so the owner is
+            // resolved inside the action.
+            Action showWithOwner = () => show(Parent == null ? EllemexApplication.Current.MainWindow : Parent);
+
+            if (dispatcher.CheckAccess())
+                showWithOwner();
+            else
+                dispatcher.Invoke(showWithOwner);
+        }
+
+        /// <summary>
+        /// Asks a question on the thread of the owner window and returns the answer to the calling thread.
+        /// </summary>
+        /// <param name="Parent">the requested owner, or null for the MainWindow.</param>
+        /// <param name="ask">the function showing the message box. It receives the owner window.</param>
+        /// <returns>whether the question was confirmed.</returns>
+        private static bool AskOnOwnerThread(Window Parent, Func<Window, bool> ask)
+        {
+            bool confirmed = false;
+            OnOwnerThread(Parent, owner => { confirmed = ask(owner); });
+            return confirmed;
         }
     }
 }
